Target concordance searches do not work for index-backed translation memories. The requested search mode is ignored when the index is queried, so words from a translation are looked up among the source texts and useful entries are never found. A target concordance search, whether it starts from a text, a segment or a translation unit, should look among the translations and return scored matches. The placeholder for a missing translation must never come back as a match there. Index entries without source text should be left out instead of failing the search. Other searches keep finding what they find today.

The index lookup in `SearchSegment` always passes `_languageDirection.SourceCulture` to `findMatchingEntries`, whatever the settings say. Nothing in those lines reads `settings.Mode`. A caller who asks for `SearchMode.TargetConcordanceSearch` therefore has target-language words looked up on the source side of the index, and the memory searched afterwards is only fed from that wrong lookup.

The same assumption sits in the entry points. `SearchText` wraps the string in a `Segment` of the source culture, so a German phrase is labelled English before anything is searched. `SearchTranslationUnit` and `SearchTranslationUnits` hand over `translationUnit.SourceSegment` without looking at the mode. Changing only the index call would leave these paths asking the right side of the index with the wrong text or the wrong language.

The in-memory side has a gap of its own. The memory is created with `FuzzyIndexes.SourceWordBased` and nothing else. Matches returned to the caller come from `mem.LanguageDirection.SearchSegment`, so even a perfect set of hits would be searched in a memory with no index over its translations. I add `FuzzyIndexes.TargetWordBased` to it. Word-based fits better than character-based here, because it mirrors the choice already made for the source.

Take an English to German pair and an entry with the source "The printer is offline" and the translation "Der Drucker ist offline". `SearchText` in target concordance mode with "Drucker" today builds an English segment and looks "Drucker" up for the English culture, where this entry has no such word, so it is not found through that lookup. With the change the text becomes a German segment, the lookup uses the German culture, the entry is loaded into the memory, and the memory scores it through its target index.

For an ordinary search of "The printer is offline" the mode is something else, so the source side is chosen: the same culture goes to `findMatchingEntries`, the same flattened text is the query, and the memory gets the same call with `MinScore` set to 1. I keep that `MinScore` assignment for target searches too, since concordance in the source direction already works under it and a different threshold per direction would be surprising.

To express the choice of side I gather the culture and the text field into a small private class, `IndexSide`, with one instance for each language. Today `srcField` and `traField` are loose strings and the matching culture is picked again at every use. Making the lookup directional with those would mean conditional expressions for the field, the culture and the segment in several methods. With two sides, `GetSearchedSide` decides once, and the text wrapping in `SearchText` and in `CreateSearchResult` can share one helper. The field name rule stays as it is: the reader's name for the culture, or `x-src.t` and `x-tra.t` when it returns null.

An alternative would be to build a second memory with the languages swapped and run target searches as source searches there. I reject that because every result would have to be flipped back before returning, and the units would be held twice. The settings already carry a mode the memory understands, so passing the caller's settings through and giving the memory the right index is the smaller step.

Searching translations brings up an entry shape that the source lookup rarely meets. `CreateSearchResult` reads the source with `doc.GetField(srcField).GetStringValue()` and no protection, so an entry without that field raises a `NullReferenceException` and the whole search fails. A source query probably only hits entries that have source text, but a target query can land on any entry with a translation. I return null for such an entry and skip it in the loop.

I consider giving a missing source a placeholder like the one for a missing target, but that would put invented source text into a memory which ordinary searches also use. With a score floor of 1, a phrase sharing a few words with the placeholder could then bring it back as a match. An entry without source text is not a translation pair, so leaving it out is the more honest answer. The rule holds in every mode, which means a source search that reaches such an entry now carries on as well.

The existing target placeholder needs the opposite treatment. When the target field is missing, the unit is given a text such as "No translation for x-tra.t" and loaded into the memory, and source searches should go on showing it. But a target concordance search for "translation" would find that sentence as if someone had translated it, because the memory is shared and can still hold units loaded by an earlier source search. So after a target search I drop the results whose target text equals the placeholder exactly.

I compare the full text and not just its beginning, so a real translation that happens to start with the same words survives. The limit is that the memory is shared by language codes, so another regional variant with a different target field name could have loaded a placeholder that this comparison does not recognise. That is a narrow case, and a looser comparison would risk hiding real translations. The text now comes from one property, so the place that writes it and the place that filters it cannot drift apart.

Filtering rebuilds the list inside the `SearchResults` object the memory returned, using `Clear` and `Add`, which `SearchSegment` already calls on such objects. Creating a new `SearchResults` would lose whatever else the memory sets on it. The order of the remaining matches is kept.

Callers outside are unaffected in how they create the object: the provider calls the constructor with itself and a language pair, and that signature does not move. What still has to be checked is whether the provider announces support for target concordance, because the host probably asks that before it sends such a search. I also have to check that `findMatchingEntries` treats the target culture as it does the source one, which seems likely since `findFieldName` is already called for both.

Tests should use a small index with one full entry, one without a translation and one without source text. They should pin that "Drucker" in target concordance mode finds the full entry through text, segment and translation unit searches alike, that a source search for the untranslated entry still returns its placeholder, and that a later target search for "translation" does not. A target search that hits the entry without source text should finish without an exception and omit it. Finally, an ordinary search should return the same units and scores as before with the extra index in place.

@@ -1,7 +1,9 @@
 /*
  * Answers translation-memory lookups for one source/target language pair by querying a Lucene
  * index through the provider's Reader. SearchSegment flattens the segment with the visitor and
- * turns each index hit into a TranslationUnit via CreateSearchResult. It then loads those units
+ * looks it up among the source texts, or among the translations when the settings ask for a target
+ * concordance search. Each index hit that has source text is turned into a TranslationUnit via
+ * CreateSearchResult. It then loads those units
  * into an in-memory translation memory, shared per provider name and language codes, and searches
  * that memory to get the scored matches it returns. The batch, masked, text and translation-unit
  * search methods all route through SearchSegment, and every add and update method throws
@@ -37,10 +39,44 @@
         TmIndexElementVisitor _visitor;
 
         /// <summary>
-        /// The index fields holding the source text and the translation.
-        /// </summary>
-        private string srcField;
-        private string traField;
+        /// One language side of the index: its culture and the field holding its text.
+        /// </summary>
+        private class IndexSide
+        {
+            public readonly CultureInfo Culture;
+            public readonly string FieldName;
+
+            public IndexSide(CultureInfo culture, string fieldName)
+            {
+                Culture = culture;
+                FieldName = fieldName;
+            }
+
+            /// <summary>
+            /// Returns the text stored for this side, or null when the document has none.
+            /// </summary>
+            public string ReadText(Document doc)
+            {
+                IIndexableField field = doc.GetField(FieldName);
+                return field == null ? null : field.GetStringValue();
+            }
+
+            /// <summary>
+            /// Wraps a text as a single-run segment in the culture of this side.
+            /// </summary>
+            public Segment CreateSegment(string text)
+            {
+                Segment segment = new Segment(Culture);
+                segment.Add(text);
+                return segment;
+            }
+        }
+
+        /// <summary>
+        /// The sides of the index holding the source texts and the translations.
+        /// </summary>
+        private readonly IndexSide _source;
+        private readonly IndexSide _target;
 
         public TmIndexLanguageDirection(TmIndexTranslationProvider provider, LanguagePair languages)
         {
@@ -52,10 +88,12 @@
             // Field names come from the reader per culture. When it finds none, the fixed names
             // x-src.t and x-tra.t are used, and CreateSearchResult reads documents through
             // whichever names are chosen here.
-            srcField = _provider.Reader.findFieldName(_languageDirection.SourceCulture);
-            if (srcField == null) srcField = "x-src.t";
-            traField = _provider.Reader.findFieldName(_languageDirection.TargetCulture);
-            if (traField == null) traField = "x-tra.t";
+            _source = new IndexSide(
+                _languageDirection.SourceCulture,
+                _provider.Reader.findFieldName(_languageDirection.SourceCulture) ?? "x-src.t");
+            _target = new IndexSide(
+                _languageDirection.TargetCulture,
+                _provider.Reader.findFieldName(_languageDirection.TargetCulture) ?? "x-tra.t");
     }
 
         public CultureInfo SourceLanguage
@@ -91,7 +129,8 @@
             get
             {
                 // A missing key makes the indexer throw. The catch then creates a
-                // source-word-based memory with date, time, number, acronym, variable and
+                // memory with word-based source and target indexes, the latter for target
+                // concordance searches, and with date, time, number, acronym, variable and
                 // measurement recognizers and stores it under the same key, so later calls succeed
                 // in the try branch.
                 try
@@ -111,7 +150,8 @@
                         TargetLanguage.TwoLetterISOLanguageName,
                         SourceLanguage,
                         TargetLanguage,
-                        FuzzyIndexes.SourceWordBased,
+                        FuzzyIndexes.SourceWordBased |
+                        FuzzyIndexes.TargetWordBased,
                         BuiltinRecognizers.RecognizeDates |
                         BuiltinRecognizers.RecognizeTimes |
                         BuiltinRecognizers.RecognizeNumbers |
@@ -122,20 +162,77 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the settings ask for a search among the translations instead of the
+        /// source texts.
+        /// </summary>
+        private static bool IsTargetSearch(SearchSettings settings)
+        {
+            return settings.Mode == SearchMode.TargetConcordanceSearch;
+        }
+
+        /// <summary>
+        /// The side of the index that a search with the given settings looks in.
+        /// </summary>
+        private IndexSide GetSearchedSide(SearchSettings settings)
+        {
+            return IsTargetSearch(settings) ? _target : _source;
+        }
+
+        /// <summary>
+        /// The text shown as translation for index entries that have none.
+        /// </summary>
+        private string TargetPlaceholder
+        {
+            get { return "No translation for " + _target.FieldName; }
+        }
+
+        /// <summary>
+        /// Drops the matches whose translation is only the placeholder text. Source searches load
+        /// such units into the shared memory, where a target search could find the words of the
+        /// placeholder as if they were a translation.
+        /// </summary>
+        private void RemovePlaceholderMatches(SearchResults results)
+        {
+            string placeholder = TargetPlaceholder;
+            List<SearchResult> translated = new List<SearchResult>();
+
+            // The whole text is compared, so a real translation that merely starts with the same
+            // words is kept.
+            foreach (SearchResult result in results.Results)
+            {
+                if (result.MemoryTranslationUnit.TargetSegment.ToPlain() != placeholder)
+                    translated.Add(result);
+            }
+
+            // refill the same object, so everything else the memory has set on it is kept
+            results.Results.Clear();
+            foreach (SearchResult result in translated)
+            {
+                results.Add(result);
+            }
+        }
+
+        /// <summary>
+        /// Searches the source texts, or the translations when the settings ask for a target
+        /// concordance search. In that case the segment holds target-language text.
+        /// </summary>
         public SearchResults SearchSegment(SearchSettings settings, Segment segment)
         {
-            // Results first hold one entry per Lucene hit, but what is returned is the in-memory
-            // TM's search result, not these raw hits.
+            // Results first hold one entry per Lucene hit that has source text, but what is
+            // returned is the in-memory TM's search result, not these raw hits.
             SearchResults results = new SearchResults();
 
             results.SourceSegment = segment.Duplicate();
 
-            // The query is the segment's flattened text, looked up in the index for the source
-            // culture.
-            ScoreDoc[] hits = _provider.Reader.findMatchingEntries(_visitor.buildString(segment), _languageDirection.SourceCulture);
+            // The query is the segment's flattened text, looked up in the index for the culture
+            // of the searched side.
+            IndexSide side = GetSearchedSide(settings);
+            ScoreDoc[] hits = _provider.Reader.findMatchingEntries(_visitor.buildString(segment), side.Culture);
             foreach (ScoreDoc hit in hits)
             {
-                results.Add(CreateSearchResult(segment, hit));
+                SearchResult match = CreateSearchResult(segment, hit);
+                if (match != null) results.Add(match);
             }
 
             // feed the hits into an in-memory TM and search that one to get scored matches
@@ -165,14 +262,16 @@
                 // results for the segment.
                 settings.MinScore = 1;
                 results = mem.LanguageDirection.SearchSegment(settings, segment);
+
+                if (IsTargetSearch(settings)) RemovePlaceholderMatches(results);
             }
 
             return results;
         }
 
         /// <summary>
-        /// Builds a TranslationUnit from the stored fields of one hit. Only the target read is
-        /// wrapped in try/catch; a missing target becomes placeholder text naming the field.
+        /// Builds a TranslationUnit from the stored fields of one hit. Returns null when the entry
+        /// has no source text; a missing target becomes placeholder text naming the field.
         /// </summary>
         private SearchResult CreateSearchResult(Segment searchSegment, ScoreDoc sdoc)
         {
@@ -180,21 +279,18 @@
 
             Document doc = _provider.Reader.findDoc(sdoc.Doc);
 
+            // A target search can hit entries that hold a translation only. Without a source text
+            // they are no translation pair, and a made-up source would end up in the shared memory
+            // and turn up in source searches.
+            string sourceText = _source.ReadText(doc);
+            if (sourceText == null) return null;
+
             TranslationUnit tu = new TranslationUnit();
 
-            tu.SourceSegment = new Segment(_languageDirection.SourceCulture);
-            tu.SourceSegment.Add(doc.GetField(srcField).GetStringValue());
-
-            tu.TargetSegment = new Segment(_languageDirection.TargetCulture);
+            tu.SourceSegment = _source.CreateSegment(sourceText);
+            tu.TargetSegment = _target.CreateSegment(_target.ReadText(doc) ?? TargetPlaceholder);
+
             IIndexableField field;
-            try
-            {
-                tu.TargetSegment.Add(doc.GetField(traField).GetStringValue());
-            }
-            catch (Exception)
-            {
-                tu.TargetSegment.Add("No translation for " + traField);
-            }
 
             // The identifier is derived from the hash code of the freshly built unit, paired with
             // Guid.Empty.
@@ -286,10 +382,9 @@
 
         public SearchResults SearchText(SearchSettings settings, string segment)
         {
-            // Plain text is wrapped as a single-run segment in the source culture so the normal
-            // segment search applies.
-            Segment textSegment = new Segment(_languageDirection.SourceCulture);
-            textSegment.Add(segment);
+            // Plain text is wrapped as a single-run segment in the culture of the searched side so
+            // the normal segment search applies.
+            Segment textSegment = GetSearchedSide(settings).CreateSegment(segment);
 
             return SearchSegment(settings, textSegment);
         }
@@ -297,8 +392,13 @@
         public SearchResults SearchTranslationUnit(SearchSettings settings,
             TranslationUnit translationUnit)
         {
-            // Only the source side is searched; the unit's target is ignored.
-            return SearchSegment(settings, translationUnit.SourceSegment);
+            // Only one side of the unit is searched: its target for a target concordance search,
+            // its source for every other search. The opposite side is ignored.
+            Segment searched = IsTargetSearch(settings)
+                ? translationUnit.TargetSegment
+                : translationUnit.SourceSegment;
+
+            return SearchSegment(settings, searched);
         }
 
         public SearchResults[] SearchTranslationUnits(SearchSettings settings,
@@ -309,7 +409,7 @@
             int i = 0;
             foreach (TranslationUnit translationUnit in translationUnits)
             {
-                results[i++] = SearchSegment(settings, translationUnit.SourceSegment);
+                results[i++] = SearchTranslationUnit(settings, translationUnit);
             }
 
             return results;
